In a friend's world the Shop and GoldenDecor sections of the bank window are closed, but the window handles this badly. Opening it there without naming a section, or clicking either tab, marks that tab as current, hides whatever was shown and leaves an empty window.

The window should show a usable section there whenever it has one. Opening it on a closed section should lead to the first section that is open. Closed tabs should look and act disabled, and trying one must not disturb the current section. In the player's own world nothing should change.

The rule that Shop and GoldenDecor are closed in a friend's world exists today, but it sits in the middle of OpenSection, where it is applied too late. By the time OpenSection compares tabId with those two values, OpenWindow or OnSectionClick has already called SetTab, so the closed tab is marked as current. OpenSection has also already called HideSection on the previous section and deactivated its object. Then it logs "Closed section" and returns. What remains is a window with a highlighted tab and no content.

This is not a rare path. The window defaults to Shop when no "section" parameter arrives, and Shop is one of the two closed sections. So the plainest way of opening the bank in a friend's world is exactly the one that ends up empty. The player then has to guess that another tab works.

The root of it is that availability is a question about which tab to choose, while the present code treats it as a reason to give up halfway through showing one. I want the answer before any tab is marked and before anything is hidden. That means OpenWindow and OnSectionClick each have to ask, and OpenSection can go back to simply showing the section it is given.

The two entry points need different answers. OpenWindow has a request but must end with something on screen, so a closed request should be redirected. OnSectionClick usually starts with a section already on screen, so the kindest response to a closed tab is to do nothing at all. Redirecting a click would throw the player from the section they are reading to another they did not choose.

For the redirect I take the first entry of sections that is available. That order is set on the window itself, so the result is predictable and needs no new setting. I considered going back to the section shown last, which currentTabId would allow, but then the same call would lead to different places depending on earlier browsing. If every configured section is closed, there is nothing to redirect to. In that case I keep what happens now: the requested tab is marked, the previous section is hidden and the log line is written.

The parameters need some thought. A caller who asks for Shop may put further keys in the Hashtable that only make sense for Shop, and the table would still carry "section" with the wrong value. Handing that to the replacement could confuse it. So a redirected opening passes null, which is the same thing OnSectionClick passes through the optional argument of OpenSection. When the requested section is available, the caller's table goes through exactly as before.

Ignoring clicks silently would be a poor experience on its own, so the closed tabs should also look closed. The tab objects already carry a UIButton, which Awake fetches to wire the click, and isEnabled on that component gives both the disabled appearance and the lack of response. Hiding the tabs instead would probably leave gaps or shift the tab row, which is a layout decision I don't want to make here.

Disabling has to be reversible, because the same window instance may be opened again once the player is back home. I remember which buttons I turned off and turn on only those. Setting isEnabled to true on every available tab would be shorter, but it would also switch on a button that someone had disabled in the prefab on purpose. A HashSet suits this, since Remove reports whether the button was one of ours.

The buttons are refreshed in OpenWindow, before SetTab runs. SetTab calls into the tabs, and whether SetCurrent touches the button state still has to be checked, so I let it have the last word. This is also why OnSectionClick keeps its own check rather than relying on the disabled button. The method is public and can be called without going through the button at all.

Take a friend's world and a window whose sections are, in order, Shop, GoldenDecor and a third one. OpenWindow is called with null parameters. At present tabName is Shop, the Shop tab is marked, OpenSection logs "Closed section" and returns, and no section is visible. With the new lines both closed buttons are disabled, openTab becomes the third section's id, that tab is marked and its content opens with null parameters.

Now suppose the third section is on screen and OnSectionClick receives the GoldenDecor tab. Today GoldenDecor gets the mark, the third section is hidden and the content area goes blank. With the check first, IsSectionAvailable returns false, the log line is written, and both the mark and the third section stay where they are. In the player's own world the same call passes the check, because IsFriendWorld is false, and goes on to SetTab and OpenSection as it does now.

Moving the hiding into its own method lets OpenWindow use it for the case where nothing is available. I also clear currentSection there. Today the early return leaves the field pointing at a section that is already hidden, so the following opening calls HideSection on it a second time. Once the field is null the helper has nothing left to hide. In the normal path OpenSection gives it a new value in the lines that follow.

One consequence reaches outside the window. ChristmasBalls subscribes Animate to OnSectionOpen, and the early return in OpenSection means a closed request doesn't complete an opening now. A redirected opening runs through OpenSection like any other, so the event probably fires and the animation plays. That seems right, since a section really has opened. A limit worth knowing is that button states follow the world at the moment of OpenWindow. If the player could change worlds with the window up, the buttons would be stale until it is opened again, though the click check reads the current value.

A test should pin down four things. In a friend's world, a default opening and one that names GoldenDecor both end on the first available section with its tab marked. A click on a closed tab leaves the mark and the visible section alone. Reopening at home enables the buttons disabled earlier, and leaves alone one that was already off in the prefab. Finally, with only closed sections configured, the window opens without an exception and shows no section.

@@ -1,7 +1,9 @@
 /*
  * Shows a window with tabs, where each BankSectionInfo ties a tab to a section id and a content
  * prefab. OpenWindow picks the tab from the "section" parameter, defaulting to Shop, marks it with
- * SetTab and shows its content with OpenSection. OpenSection hides the previous section, creates
+ * SetTab and shows its content with OpenSection. Some sections are closed in a friend's world: their
+ * tab buttons are disabled there, clicks on them are ignored, and OpenWindow shows the first
+ * available section in their place. OpenSection hides the previous section, creates
  * each section from its prefab on first use and caches it by tab id. Section scroll events drive
  * the pager and raise OnPageChange.
  */
@@ -29,6 +31,21 @@
 		private GameObject currentSection;
 
 		private BankTabsList currentTabId;
+
+		/// <summary>
+		/// Sections that cannot be opened while the player visits a friend's world.
+		/// </summary>
+		private static readonly BankTabsList[] closedInFriendWorld =
+		{
+			BankTabsList.Shop,
+			BankTabsList.GoldenDecor
+		};
+
+		/// <summary>
+		/// Tab buttons this window has disabled because their sections are closed. Only these are
+		/// enabled again later, so a button disabled in the prefab stays disabled.
+		/// </summary>
+		private HashSet<UIButton> closedTabButtons = new HashSet<UIButton>();
 	
 		/// <summary>
 		/// Section instances keyed by tab id as an int, so each prefab is instantiated once per
@@ -50,7 +67,7 @@
 			pager.gameObject.SetActive (false);
 			foreach (var item in sections)
 			{
-				var btn = item.tab.gameObject.GetComponent<UIButton>();
+				var btn = GetTabButton(item.tab);
 				// Only tab buttons with no onClick handlers are wired, so handlers set in the
 				// prefab are kept and none are added twice.
 				if(btn.onClick.Count == 0)
@@ -77,8 +94,27 @@
 			{
 				tabName = (BankTabsList) contentParams["section"];
 			}
-			SetTab(tabName);
-			OpenSection (tabName, contentParams);
+			// Done before SetTab, so that the tabs have the last word on their own state.
+			RefreshTabButtons();
+
+			BankTabsList openTab;
+			if (!TryGetAvailableSection(tabName, out openTab))
+			{
+				// Every section is closed, so there is nothing to show.
+				Debug.Log("Closed section");
+				SetTab(tabName);
+				HideCurrentSection();
+				return;
+			}
+
+			if (openTab != tabName)
+			{
+				// The parameters were meant for the closed section, so its replacement opens
+				// without them, as after a click on its tab.
+				contentParams = null;
+			}
+			SetTab(openTab);
+			OpenSection (openTab, contentParams);
 		}
 
 		private void SetTab(BankTabsList id)
@@ -112,23 +148,8 @@
 		{
 			var current = sections.Where (s => s.sectionId == tabId).First ();
 			IBankSection script = null;
-			if (currentSection != null)
-			{
-				// The previous section is hidden first, so the friend-world return below leaves
-				// nothing shown.
-				cash [(int)currentTabId].HideSection ();
-				currentSection.SetActive (false);
-			}
-
-			if(WorldManager.instance.IsFriendWorld)
-			{
-				// In a friend's world the Shop and GoldenDecor sections are not opened.
-				if(tabId == BankTabsList.Shop || tabId == BankTabsList.GoldenDecor)
-				{
-					Debug.Log("Closed section");
-					return;
-				}
-			}
+			// Callers have already checked that the section is available in this world.
+			HideCurrentSection();
 
 			if (cash.Keys.Contains ((int)tabId))
 			{
@@ -180,6 +201,77 @@
 			}
 		}
 
+		private void HideCurrentSection()
+		{
+			if (currentSection == null)
+			{
+				return;
+			}
+			cash [(int)currentTabId].HideSection ();
+			currentSection.SetActive (false);
+			currentSection = null;
+		}
+
+		private UIButton GetTabButton(SuperBankTab tab)
+		{
+			return tab.gameObject.GetComponent<UIButton>();
+		}
+
+		/// <summary>
+		/// Tells whether a section can be opened in the world the player is in now.
+		/// </summary>
+		private bool IsSectionAvailable(BankTabsList tabId)
+		{
+			return !WorldManager.instance.IsFriendWorld || !closedInFriendWorld.Contains(tabId);
+		}
+
+		/// <summary>
+		/// Gives the requested section if it is available, otherwise the first available one in
+		/// the order of sections. Returns false when all of them are closed.
+		/// </summary>
+		private bool TryGetAvailableSection(BankTabsList requested, out BankTabsList available)
+		{
+			available = requested;
+			if (IsSectionAvailable(requested))
+			{
+				return true;
+			}
+
+			foreach (var item in sections)
+			{
+				if (IsSectionAvailable(item.sectionId))
+				{
+					available = item.sectionId;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Disables the tab buttons of closed sections and enables those disabled here earlier
+		/// whose sections are available again.
+		/// </summary>
+		private void RefreshTabButtons()
+		{
+			foreach (var item in sections)
+			{
+				var btn = GetTabButton(item.tab);
+				if (IsSectionAvailable(item.sectionId))
+				{
+					if (closedTabButtons.Remove(btn))
+					{
+						btn.isEnabled = true;
+					}
+				}
+				else if (btn.isEnabled)
+				{
+					btn.isEnabled = false;
+					closedTabButtons.Add(btn);
+				}
+			}
+		}
+
 		private void UpdateFatDown(IBankSection script)
 		{
 			if(downBackThin != null && downBackFat != null)
@@ -220,6 +312,13 @@
 
 		public void OnSectionClick(SuperBankTab tab)
 		{
+			if (!IsSectionAvailable(tab.tabId))
+			{
+				// The current tab and its section stay as they are.
+				Debug.Log("Closed section");
+				return;
+			}
+
 			int index = SetTab(tab);
 			OpenSection (tab.tabId);
 		}
